When a stored short note is opened for editing, the form only notices changes to its text. If the user picks another employee or archive target and closes, the form closes without asking and the choice is lost. Saving has a related gap: going back to the "let the payroll office decide" entry, or to no employee, leaves the old assignment in the note, and a new employee can end up with the previous employee's archive target. Changed selections should trigger the usual question on closing, and saving should store what the form shows. New notes should behave as before.

The form edits three things about a note besides its documents: the message, the employee and the archive target. CanClose looks at only one of them. For a change whose ID is not -1 it sets isDataChanged to whether Message differs from the text box, and neither combo box takes part in that decision. The only other thing that can raise the question is m_DocumentChangesMade, which concerns documents.

Take a stored note with the message "Bonus" and the archive target "2.123.1". The user opens it, selects a different node and closes. Message.Equals returns true, so isDataChanged is false, and with no document changes the form goes past the question and returns true. The selection is gone without a word. With the comparison extended, the selected ID no longer equals the one remembered at load time, isDataChanged is true, and the usual Yes, No or Cancel question appears.

Asking on close is only half of it, because Save does not fully honour the combos either. The archive target is written only if the selected node does not have Ignore set, and the placeholder does. That is harmless for a new note, which has no earlier target. For an edited note it means that selecting the placeholder leaves ArchivUnderID and ArchivUnderIDText at their old values. If I only made CanClose ask, a user could answer Yes and still get the old target back, which is worse than not asking.

The employee side has the same shape. The whole block runs only when the selected item is an Employee, so switching a stored note to the "no one" entry changes nothing in it. Switching from one employee to another is subtler: EmployeeID is overwritten, but if the target stays at the placeholder, the note keeps "2.123.1". The archive list is built after reading the selected employee's SalaryNumber, so that ID probably belongs to the previous employee, and the note then points at two people at once.

The obvious shortcut would be to compare the combos directly with the stored change, for instance ArchivUnderID with the selected node's ID. I decide against it because the stored node may be missing from the list, for example after a change in the archive tree. The editing constructor then leaves the placeholder selected, and a direct comparison would call the note modified although the user has touched nothing. Saving a corrected typo would also wipe a target the user never saw.

So I remember what the form shows once loading has finished, and compare against that. The editing constructor records the selected employee entry and the selected archive ID just before it calls LoadChangeDocuments. By then the employee has been set and the matching node preselected, so the snapshot reflects any fallback to the placeholder as well. The constructor for new notes needs no snapshot, since CanClose consults it only for a stored change.

For the archive target I keep the ID as a string rather than the node object. The list is cleared and filled again whenever the employee selection changes, so switching to another employee and back gives a fresh node object for the same place in the tree. A reference comparison would report a change there. By ID, a user who returns to the original employee and picks "2.123.1" again is back at the loaded state and is not asked. The employee entries are filled once in the constructor, so comparing the entry itself is enough.

An entry with Ignore set counts as no target, and so does an empty list; both give null. That is the rule Save already applies, so I put it in one small method and let Save use it as well. The question on close and the write on save then cannot drift apart over what counts as a chosen target. The remark beside the placeholder says that Ignore makes Save skip it, which becomes too narrow, so I reword it.

A replaced employee also counts as a replaced target, even when both the old and the new selection are the placeholder. That covers a note whose stored node could not be found: the loaded ID is null, the user moves the note to another employee, and the selected ID is again null. Comparing IDs alone would keep the stale target. Tying the two together clears it, and CanClose needs only that one check to cover both combos.

Clearing needs a value that means "none", and I do not want to guess it. Writing null might differ from what a note without a target normally holds. A fresh ShortNoteChange carries exactly the values that a new note keeps when nothing is selected, so I build one from the message and copy EmployeeID, ArchivUnderID and ArchivUnderIDText from it. It is used for nothing else and never handed to AddChange. I assume the constructor does no more than set up the object, which is worth a quick check, though Save already calls it for every new note.

The clearing happens in the branch of Save that modifies an existing change, after the checks for saving allowed and a non-empty message have passed. A rejected save therefore leaves the stored object alone. The block that follows then writes the employee and node that are actually selected. In the earlier example, moving the note to a second employee with the placeholder selected gives that employee's ID and an ArchivUnderID of "2.123.1" under the present lines; afterwards it gives the same employee ID and the value of a note without a target.

What has not been replaced stays untouched. If only the text changes, neither comparison fires, nothing is cleared, and a target that is missing from the list survives the save. New notes go through the other branch and get no clearing at all. CanClose keeps its first rule for them, so text alone decides, and choosing an employee without writing anything still raises no question. A change with ID -1 is likewise judged by its text on closing, as today.

Callers keep the same constructors and properties. EmployeeDataContainerForm opens stored notes by passing m_Employee and the change, and that is the path where the difference shows: closing can now ask where it used to be silent, and saving can remove an assignment the user has deselected. Both follow from what the form displays, and I see no need for a switch to keep the former behaviour.

Tests should load a stored note and pin down several cases. An untouched note closes without a question, including one whose target is absent from the list. A different node, the placeholder, another employee and no employee each count as changes, while going away and returning to the same employee and node does not. For saving, the placeholder must clear both target values, a new employee must not inherit the old target, and a text-only change must keep a target that is not listed. The message box makes CanClose awkward to drive, so the save cases are probably the easier ones to start with.

@@ -33,6 +33,16 @@
 		/// once, and ResetPanelActions uses it to unsubscribe.
 		/// </summary>
 		private EditMainForm parentPanelForm = null;
+		/// <summary>
+		/// The employee entry selected once a stored note has been loaded. Only meaningful while
+		/// _currentChange holds that note.
+		/// </summary>
+		private object _loadedEmployeeItem = null;
+		/// <summary>
+		/// ID of the archive node selected once a stored note has been loaded. Null if that was the
+		/// placeholder, which is also the case when the stored node is missing from the list.
+		/// </summary>
+		private string _loadedArchivUnderID = null;
 
 		/// <summary>
 		/// Write-only. Null selects index 0. Changing the selection raises SelectedValueChanged,
@@ -184,6 +194,9 @@
 
 			base.DocumentCountChanged += new EventHandler<Lanravan.Lohn24.EventArgs.EventArgs<int>>(this.AddDocumentContentForm_DocumentCountChanged);
 
+			// Both combos show the stored note now. CanClose and Save compare against this state.
+			RememberLoadedSelection();
+
 			LoadChangeDocuments(_currentChange); // only few data, no .Wait(), but fire and forget
 		}
 
@@ -220,22 +233,20 @@
 			else
 			{
 				_currentChange.Message = textBoxMessage.Text;
-			}
-
-			// The employee and archive target are stored only when a real Employee is selected.
-			// The placeholder node has Ignore set, so choosing it leaves ArchivUnderID unchanged.
+				ClearReplacedSelection();
+			}
+
+			// The employee and archive target are written only when a real Employee is selected. An
+			// edited note keeps its stored values for everything the user has not replaced.
 			if (comboBoxEmployees.SelectedItem is Employee)
 			{
 				_currentChange.EmployeeID = ((Employee)comboBoxEmployees.SelectedItem).ID;
 
-				if(comboBoxArchivUnderID.SelectedItem is LohnArchivTreeNodes)
-				{
-					LohnArchivTreeNodes nodeToArchiveUnder =  (LohnArchivTreeNodes)comboBoxArchivUnderID.SelectedItem;
-					if(!nodeToArchiveUnder.Ignore)
-					{
-						_currentChange.ArchivUnderID = nodeToArchiveUnder.ID;
-						_currentChange.ArchivUnderIDText = nodeToArchiveUnder.Name;
-					}
+				LohnArchivTreeNodes nodeToArchiveUnder = GetSelectedArchivNode();
+				if (nodeToArchiveUnder != null)
+				{
+					_currentChange.ArchivUnderID = nodeToArchiveUnder.ID;
+					_currentChange.ArchivUnderIDText = nodeToArchiveUnder.Name;
 				}
 			}
 
@@ -259,8 +270,9 @@
 
 		/// <summary>
 		/// For a new note, any non-whitespace text counts as a change. For a stored change (ID
-		/// other than -1), only text that differs from its Message counts; editing "A" and leaving
-		/// "A" counts as no change. On Yes, Save's result decides closing, so an empty message
+		/// other than -1), text that differs from its Message counts, and so does an employee or
+		/// archive target other than the one shown after loading; editing "A" and leaving "A"
+		/// counts as no change. On Yes, Save's result decides closing, so an empty message
 		/// keeps the form open. On No, the documents are reset and closing is allowed.
 		/// </summary>
 		public override bool CanClose()
@@ -268,7 +280,8 @@
 			bool isDataChanged = string.IsNullOrWhiteSpace(textBoxMessage.Text) ? false : true;
 			if (_currentChange != null && _currentChange.ID != -1)
 			{
-				isDataChanged = _currentChange.Message.Equals(this.textBoxMessage.Text) ? false : true;
+				// A replaced employee counts as a replaced target, so one check covers both combos.
+				isDataChanged = !_currentChange.Message.Equals(this.textBoxMessage.Text) || IsArchivTargetReplaced();
 			}
 
 			if (isDataChanged || m_DocumentChangesMade)
@@ -369,6 +382,66 @@
 			ResetPanelActions();
 		}
 
+		#region Compare With Loaded Note
+
+		/// <summary>
+		/// Null when the list is empty or the selected entry has Ignore set, like the placeholder.
+		/// </summary>
+		private LohnArchivTreeNodes GetSelectedArchivNode()
+		{
+			LohnArchivTreeNodes node = comboBoxArchivUnderID.SelectedItem as LohnArchivTreeNodes;
+			return (node == null || node.Ignore) ? null : node;
+		}
+
+		private string GetSelectedArchivID()
+		{
+			LohnArchivTreeNodes node = GetSelectedArchivNode();
+			return node == null ? null : node.ID;
+		}
+
+		private void RememberLoadedSelection()
+		{
+			_loadedEmployeeItem = comboBoxEmployees.SelectedItem;
+			_loadedArchivUnderID = GetSelectedArchivID();
+		}
+
+		private bool IsEmployeeReplaced()
+		{
+			return !object.Equals(comboBoxEmployees.SelectedItem, _loadedEmployeeItem);
+		}
+
+		/// <summary>
+		/// Compares IDs, because the nodes are created anew with every employee selection. The IDs
+		/// contain the salary number, so a target never survives a change of the employee.
+		/// </summary>
+		private bool IsArchivTargetReplaced()
+		{
+			return IsEmployeeReplaced() || GetSelectedArchivID() != _loadedArchivUnderID;
+		}
+
+		/// <summary>
+		/// Takes the employee and archive target out of the edited note where the user has replaced
+		/// them. Save then writes the current selection, if there is one.
+		/// </summary>
+		private void ClearReplacedSelection()
+		{
+			// A fresh note holds the values of a note without employee and target.
+			ShortNoteChange emptyNote = new ShortNoteChange(_currentChange.Message);
+
+			if (IsEmployeeReplaced())
+			{
+				_currentChange.EmployeeID = emptyNote.EmployeeID;
+			}
+
+			if (IsArchivTargetReplaced())
+			{
+				_currentChange.ArchivUnderID = emptyNote.ArchivUnderID;
+				_currentChange.ArchivUnderIDText = emptyNote.ArchivUnderIDText;
+			}
+		}
+
+		#endregion
+
 		#region Choose Archive Under ID
 
 		private void comboBoxEmployees_SelectedValueChanged(object sender, System.EventArgs e)
@@ -381,7 +454,7 @@
 				comboBoxArchivUnderID.DisplayMember = "Name";
 				comboBoxArchivUnderID.ValueMember = "ID";
 
-				// Index 0 is always this placeholder. Its Ignore flag makes Save skip it, and the
+				// Index 0 is always this placeholder. Its Ignore flag makes it count as no target, and the
 				// DrawItem and SelectedIndexChanged handlers exempt index 0.
 				comboBoxArchivUnderID.Items.Add(new LohnArchivTreeNodes() { Name = "(Lohnbüro entscheiden lassen)", ID = "-1", ParentID = "-1", Ignore = true });
 
